When the high-score tint finishes, the "credits" command to the cortex is sent once for every instance that has faded out, not once for the whole tint. If instance 0 finishes fading before the others, the sequence stops driving, and the remaining instances are never hidden. The fade-in also moves on as soon as instance 0 alone is done. After one full run every instance is left hidden, so a later "fade tinter on" fades in sprites nobody can see. The tint should fade in and out as one unit, send credits exactly once, and be repeatable.

The sequence is driven entirely by instance 0. Update only calls the current state when the instance being updated is data.instances[0], and the states then reach into data.instances directly to change every instance. That design works only if the states treat the instances as one group. The fade-out state does not. State_FadeTinterOff walks all instances and, for each one whose fFadeState has returned to FadeState.None, hides it, resets its nHealth, sends the "credits" mail and moves it to State_Neutral. Its own comment says the mail goes once per finished instance. That is the bug. The cortex gets a LoadPlayArea command per sprite instance instead of one per tint.

There is a second failure in the same loop. Once instance 0 is set to State_Neutral, Update only ever runs State_Neutral, which does nothing. Any instance that had not yet reached FadeState.None on that frame is never checked again. It is never hidden and never sent to Neutral. Take two instances where instance 1 finishes on frame A and instance 0 on a later frame B. Today the mail goes out on frame A, again on every later frame while instance 1 stays at None, and twice on frame B, so there are at least three credits commands. Now reverse the timing, with instance 0 finishing first. The mail goes out once, but instance 1 stays visible forever in whatever fade state it is in. If both finish on the same frame, the mail still goes out twice.

State_FadeOn has the same blind spot on the way in. It only checks data.instances[0].fFadeState and assumes the others end on the same frame because they started together. Nothing guarantees that. If the others lag, the 60-frame hold starts early for them, and State_Waiting may then switch them to FadeOff while they are still fading in.

The last problem shows up on reuse. The fade-out hides every finished instance with bVisible = false. The code clearly expects another "fade tinter on" later, because it restores nHealth to 60 with a comment saying so. But State_SetUp never makes the instances visible again. It only sets fFadeState to FadeOn. The second run would fade in sprites that are not drawn.

The fix is to make both waiting states wait for the whole group, and to do the completion work once. State_FadeOn should return early while any instance still has a fade state other than None, and only move instance 0 to State_Waiting when all of them are done. State_FadeTinterOff should do the same check first. When every instance reports None, it hides all of them, restores nHealth to 60 on each, sets each to State_Neutral with bNewState, and sends the "credits" mail a single time after the loop. State_SetUp should set bVisible = true on each instance next to setting FadeOn, so a repeated trigger is seen.

I considered keeping the per-instance handling and guarding the mail with a flag, for example sending it only when i is 0. That still leaves instance 0 free to go Neutral while others are mid-fade, so the stranded-instance problem remains. Because only instance 0's state runs, the only reliable place to stop is "not until everyone is done", and that makes a flag unnecessary. I also thought about moving the check into Update so that every instance runs states. But the comment in Update explains why that is avoided: the states act on the whole list and would repeat the countdown and the mail. The group-wait keeps that single-driver design.

The mail call itself stays exactly as it is: same recipient "cortex", sender "highscore_tinter", MessageType.Command, CommandFunc.LoadPlayArea, "credits" and zero parameters. Only how often it is sent changes. The per-instance nHealth reset to 60 is kept, along with its comment. I will rewrite the comment that claims the mail goes once per finished instance, and replace the one in State_FadeOn that assumes simultaneous finishing. I will also extend the class summary to say the credits mail is sent once, after all instances have faded out.

Edge cases. With a single instance, the new checks reduce to the old behaviour: one mail when instance 0 reaches None, and the same frame timing. With an empty instance list, Initialize would already fail on data.instances[0], so that case does not arise here. A "fade tinter on" arriving mid-sequence still jumps straight to State_SetUp as before. It now also makes everything visible, which matches what a restart should look like. Other instances' currState stays as State_Waiting leaves it, but those states never run, so setting them to Neutral at the end is only bookkeeping.

For the two-instance example with instance 1 finishing on frame A and instance 0 on frame B, the new code does nothing on frame A. On frame B it hides both, sends one mail and goes Neutral. If instance 0 finishes first, the state keeps running until instance 1 also reaches None, then it hides both and sends one mail.

A test should drive two instances through the sequence with staggered fade completion in both orders, and assert three things: the "credits" mail is sent exactly once, both instances end with bVisible false and nHealth 60, and the hold does not begin until every instance has finished fading in. A second trigger of "fade tinter on" after completion should leave all instances visible with FadeOn set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Drives the high-score tint: idles until "fade tinter on", fades all instances in, holds for
-    /// 60 updates, fades them out, then mails "credits" to the cortex.
+    /// 60 updates, fades them out, then mails "credits" to the cortex once, after every instance
+    /// has finished fading out.
     /// </summary>
     public class Brains : CortexBrain
     {
@@ -73,7 +74,9 @@
             for (int i = 0; i < data.instances.Count; i++)
             {
                 // Fade state 1 starts a fade-in and 2 a fade-out; the state machine waits for 0 as
-                // the sign the fade finished.
+                // the sign the fade finished. Instances hidden by an earlier fade-out are shown
+                // again so a repeated "fade tinter on" can be seen.
+                data.instances[i].bVisible = true;
                 data.instances[i].fFadeState = (int)FadeState.FadeOn;
             }
 
@@ -83,13 +86,18 @@
 
         private void State_FadeOn(ref SpriteData data, ref SpriteInstance instance)
         {
-            // Only instance 0's fade is checked; the others are assumed to finish on the same
-            // frame since they all started together.
-            if (data.instances[0].fFadeState == (int)FadeState.None)
-            {//Wait for fade in to complete
-                instance.currState = State_Waiting;
-                instance.bNewState = true;
+            // Every instance's fade is checked, since they are not guaranteed to finish on the
+            // same frame even though they all started together.
+            for (int i = 0; i < data.instances.Count; i++)
+            {
+                if (data.instances[i].fFadeState != (int)FadeState.None)
+                {//Wait for fade in to complete on every instance
+                    return;
+                }
             }
+
+            instance.currState = State_Waiting;
+            instance.bNewState = true;
         }
 
         private void State_Waiting(ref SpriteData data, ref SpriteInstance instance)
@@ -113,21 +121,28 @@
 
         private void State_FadeTinterOff(ref SpriteData data, ref SpriteInstance instance)
         {
+            // Only instance 0's state runs, so it must not leave this state while any other
+            // instance is still fading out, or that instance would never be hidden.
             for (int i = 0; i < data.instances.Count; i++)
             {
-                // Each instance that has faded out is hidden and sent to Neutral on its own, so
-                // the credits mail goes once per finished instance.
-                if (data.instances[i].fFadeState == (int)FadeState.None)
-                {
-                    data.instances[i].bVisible = false;
-                    // The counter is restored to 60 so a later "fade tinter on" holds for the same
-                    // time.
-                    data.instances[i].nHealth = 60;
-		            CortexPostOffice.SendMail("cortex", "highscore_tinter", (int)MessageType.Command, (int)CommandFunc.LoadPlayArea, "credits", null, 0, 0, 0, 0);
-                    data.instances[i].currState = State_Neutral;
-                    data.instances[i].bNewState = true;
+                if (data.instances[i].fFadeState != (int)FadeState.None)
+                {//Wait for fade out to complete on every instance
+                    return;
                 }
             }
+
+            for (int i = 0; i < data.instances.Count; i++)
+            {
+                data.instances[i].bVisible = false;
+                // The counter is restored to 60 so a later "fade tinter on" holds for the same
+                // time.
+                data.instances[i].nHealth = 60;
+                data.instances[i].currState = State_Neutral;
+                data.instances[i].bNewState = true;
+            }
+
+            // The credits mail goes exactly once, after the whole tint has faded out.
+            CortexPostOffice.SendMail("cortex", "highscore_tinter", (int)MessageType.Command, (int)CommandFunc.LoadPlayArea, "credits", null, 0, 0, 0, 0);
         }
     }
 }
